The loading code in MovieFileInfo repeats itself. Every MediaInfo query spells out the stream kind, the stream index 0 and the parameter name. The "format with its info in brackets" text is built twice, once for the video stream and once for the audio stream, in two nearly identical pairs of lines. If the rule for that text or the choice of stream ever changes, someone has to remember to fix both copies and every call. Please simplify the loading so each rule is stated once. Every property must return exactly what it returns today, including when the file is missing.

Today LoadData checks that the path exists, opens a new MediaInfo instance on it and reads everything the class exposes into private string fields. Every read has the same shape: `_mediaInfo.Get(StreamKind.X, 0, "Parameter")`. The literal 0 appears in all ten calls. A single comment above the codec block says that index 0 selects the first video stream, although the same index is also used for audio and general streams.

The clearest duplication is the codec text. For video the code assigns the "Format" value to `_VideoCodec` and then appends "(", the "Format/Info" value and ")" with `+=`. For audio it does exactly the same with `StreamKind.Audio` and `_AudioCodec`. These are two copies of one rule, "format followed by its info in brackets", written out by hand. Nothing stops them from drifting apart. If someone later wants a space before the bracket, or wants to leave the brackets out when the info is empty, one copy can easily be missed.

There is also some small untidiness in the same stretch. The `_size` line ends in a doubled semicolon. The line after the `_Format` assignment holds only trailing spaces. Neither affects behaviour, but both sit inside the block I am reworking anyway.

I plan to state each rule once, as a private method next to LoadData. The first, `GetFirst(StreamKind kind, string parameter)`, returns `_mediaInfo.Get(kind, 0, parameter)`. That gives the "first stream of this kind" choice a single home and a single comment, which can now say correctly that it applies to any kind. The second, `GetFormatWithInfo(StreamKind kind)`, returns `GetFirst(kind, "Format") + "(" + GetFirst(kind, "Format/Info") + ")"`. The X(Y) explanation that currently sits above the video lines moves onto this method. LoadData then becomes a flat list of assignments that say what is read, not how.

I considered a more aggressive shape: a table of parameter names feeding a loop, or replacing the backing fields with auto-properties. Both would blur the one-to-one link between each field and its MediaInfo parameter, which is the most readable thing about LoadData. The auto-property route would also reach into every public property. That is a larger and riskier change than the duplication calls for. I also considered converting all the property getters to expression-bodied form. That is pure formatting across many properties and unrelated to the repeated query logic, so I leave the properties untouched.

I also thought about making the stream index a parameter of the helper instead of fixing it at 0. Nothing in the class reads any stream other than the first, and the callers only consume the stored strings. A parameter that is always 0 would just move the literal around. Keeping it inside `GetFirst` is simpler and reflects what the class actually does.

Behaviour has to stay identical. The old code concatenates two `Get` results around the bracket characters, and the new helper performs the same concatenation in the same order. For a video stream whose "Format" is "AVC" and whose "Format/Info" is "Advanced Video Codec", the old lines store "AVC(Advanced Video Codec)". The new `GetFormatWithInfo(StreamKind.Video)` returns exactly the same string. The existing test pins that value for its sample file, so it keeps guarding the rule.

A second example is a file with no audio stream. MediaInfo probably answers such queries with an empty string. In that case the old code stores "()" in `_AudioCodec`, and the new helper also produces "()". Even if a query returned null, C# string concatenation treats null as empty, so both versions still agree.

The missing-file path does not change. The helpers are only called inside the `File.Exists` branch, after `_mediaInfo` has been created and opened. The early-out case still leaves every field null and `_mediaInfo` null. Resolution still yields "x" there, as the comment above LoadData promises, and no helper can run against a null instance. Because the helpers are private, no caller can call them before LoadData has set `_mediaInfo`.

The order of the MediaInfo calls is preserved: video codec, audio codec, Inform, frame rate, general format, duration, file size, width, height. MediaInfo queries do not appear to have side effects on each other, but keeping the order means I do not have to rely on that. The duration comment stays next to `_strDuration`, since it still describes the raw millisecond text that Duration converts on each read.

Other code in the program builds a new MovieFileInfo for each access through `Info` on the file wrapper and then reads FileSize, Duration, FileFormat, FrameRate, Resolution, AudioCodec and VideoCodec for display. None of those properties change, and the public constructors and `MediaInfoClass` stay as they are. So that display code and the existing test need no adjustment.

For tests, the current assertions on VideoCodec, Resolution and Duration already cover the refactored path for video. I would add a check that AudioCodec on the sample file keeps the same "format(info)" shape. That exercises the shared helper for the second stream kind. I would also add a case for a non-existent path asserting that VideoCodec and AudioCodec are null and Resolution is "x". That locks in that the helpers are never reached when the file is absent.

@@ -49,26 +49,39 @@
                 _mediaInfo = new MediaInfo();
                 _mediaInfo.Open(_path);
 
-                // Index 0 selects the first video stream. The stored text is the format with its
-                // info in brackets, so a format X with info Y gives X(Y).
-                _VideoCodec = _mediaInfo.Get(StreamKind.Video, 0, "Format");
-                _VideoCodec += "(" + _mediaInfo.Get(StreamKind.Video, 0, "Format/Info") + ")";
-
-                _AudioCodec = _mediaInfo.Get(StreamKind.Audio, 0, "Format");
-                _AudioCodec += "(" + _mediaInfo.Get(StreamKind.Audio, 0, "Format/Info") + ")";
+                _VideoCodec = GetFormatWithInfo(StreamKind.Video);
+                _AudioCodec = GetFormatWithInfo(StreamKind.Audio);
 
                 _inform = _mediaInfo.Inform();
 
-                _framerate = _mediaInfo.Get(StreamKind.Video, 0, "FrameRate/String");
-                _Format = _mediaInfo.Get(StreamKind.General, 0, "Format");
-              
+                _framerate = GetFirst(StreamKind.Video, "FrameRate/String");
+                _Format = GetFirst(StreamKind.General, "Format");
+
                 // This is the raw millisecond text. Duration converts it each time it is read.
-                _strDuration = _mediaInfo.Get(StreamKind.General, 0, "Duration");
-                _size = _mediaInfo.Get(StreamKind.General, 0, "FileSize/String"); ;
+                _strDuration = GetFirst(StreamKind.General, "Duration");
+                _size = GetFirst(StreamKind.General, "FileSize/String");
 
-                _witdh = _mediaInfo.Get(StreamKind.Video, 0, "Width");
-                _height = _mediaInfo.Get(StreamKind.Video, 0, "Height");
+                _witdh = GetFirst(StreamKind.Video, "Width");
+                _height = GetFirst(StreamKind.Video, "Height");
             }
+        }
+
+        /// <summary>
+        /// Queries a parameter of the first stream of the given kind. Index 0 selects that stream.
+        /// Only called from LoadData after the MediaInfo instance has been opened.
+        /// </summary>
+        private string GetFirst(StreamKind kind, string parameter)
+        {
+            return _mediaInfo.Get(kind, 0, parameter);
+        }
+
+        /// <summary>
+        /// Returns the format of the first stream of the given kind with its info in brackets,
+        /// so a format X with info Y gives X(Y).
+        /// </summary>
+        private string GetFormatWithInfo(StreamKind kind)
+        {
+            return GetFirst(kind, "Format") + "(" + GetFirst(kind, "Format/Info") + ")";
         }
 
         /// <summary>
